The agreement window always shows the English RTF file, whatever language the application's interface is running in. The switch that chooses the file only ever yields the English name, so a translated agreement placed next to the executable is never shown. When the UI culture is, say, German, the window should show a German agreement named EULA_de-DE.rtf or EULA_de.rtf if one is deployed, trying the specific culture before its parent language. It should fall back to the English file exactly as today when no translation exists. This matters because users should be able to read the terms they accept.

Today the constructor shows a loading message, disables both buttons and starts a task. On the pool thread, that task sets eulaShownPath to "EULA_English.rtf". It then runs a switch over m_ShownEula whose only case, EULA.Professional, assigns the same name again. Inside Dispatcher.Invoke it clears the document and reads Path.Combine(InfoManager.GetExePath(), eulaShownPath) into a MemoryStream. It loads that through rtbEULA.Selection.Load and enables the buttons. Whichever language the user runs the program in, the file name is fixed, so the selection step has no effect.

I want the selection step to consider the user's interface language. The existing naming gives no clean way to derive a file name from a culture. "EULA_English.rtf" uses an English language name, and EnglishName values such as "German (Germany)" or "Chinese (Simplified)" make poor file names. I will use the culture names instead: EULA_de-DE.rtf for the specific culture and EULA_de.rtf for its neutral parent. I will walk CultureInfo.Parent until the name becomes empty, which happens at the invariant culture. That gives a predictable rule for whoever deploys a translation. The English file remains the fallback, so no existing deployment needs a new file.

The culture has to be read on the UI thread. A pool thread does not necessarily carry the UI culture the application set on its main thread, and on older framework versions it almost certainly does not. So I capture CultureInfo.CurrentUICulture in the constructor before calling StartNew and pass it into the lambda. The constructor runs wherever the caller builds the window. The licensing code creates it with new EulaPresentationWindow(myeula), which is probably on the UI thread, since the window itself must be created there.

The existence checks belong on the pool thread, next to the file-name choice, which is exactly what that thread is already for. File.Exists touches the disk, and the current comment above StartNew already says that only the file-name choice runs there. I will extend that comment to mention the existence checks. The actual read and all control access stay inside Dispatcher.Invoke, unchanged.

I also want to avoid new failure paths. InfoManager.GetExePath() is currently called inside the dispatcher delegate's try block, so any failure there ends in the two problem paragraphs. If I call it on the pool thread outside a try, an exception would fault the task unobserved and leave the loading message on screen forever. So the new helper wraps its lookup in a try/catch that returns the default name on any failure. The dispatcher line keeps calling GetExePath exactly as it does now, so a broken folder is still reported the same way. File.Exists itself does not throw, and culture names contain only characters that are valid in file names. The catch is mainly a guard around GetExePath and Path.Combine.

The resolving logic goes into a private static method taking the EULA value and the captured culture. It keeps the switch over the agreement type, so a future type with its own file still has an obvious place to go. The English name becomes a private constant so the default is written once. I considered keeping the switch inline in the lambda and adding the culture loop after it. However, the loop, the try/catch and the comment explaining the fallback would then sit two levels deep inside nested delegates, which is already hard to read. A separate method also leaves the constructor's flow readable: capture, resolve, hand over to the UI thread.

The loop itself is simple. It starts with the captured culture, builds "EULA_" + culture.Name + ".rtf" and checks for it next to the executable. It returns the first one that exists, otherwise it moves to culture.Parent. The invariant culture has an empty Name and is its own parent, so stopping on an empty name guarantees termination. A UI culture that is itself invariant skips the loop entirely and gets the English file. The null check is defensive; Parent is not expected to return null.

Here is one example. The application runs with de-DE and the folder holds EULA_English.rtf and EULA_de.rtf. Today eulaShownPath is "EULA_English.rtf" and the English text loads. With the new logic, EULA_de-DE.rtf is checked and missing, EULA_de.rtf is found, and "EULA_de.rtf" is handed to the dispatcher, so the German text loads. The buttons are enabled the same way once that load succeeds.

Here is a second example. The UI culture is fr-FR and no French files are deployed. EULA_fr-FR.rtf and EULA_fr.rtf are both missing, and the parent after fr is invariant with an empty name, so the loop ends. The result is "EULA_English.rtf", exactly what the current code picks. A machine running en-US probes EULA_en-US.rtf and EULA_en.rtf first, which lets an English deployment override the default file if it ever wants to.

There is one edge case I accept on purpose. If a localized file exists but is unreadable or not valid RTF, the load throws and the window shows the problem paragraphs with both buttons disabled. It does not fall back to English. That matches how a broken English file behaves today, and silently swapping in a different file after a failed load would hide a deployment mistake. The accept and decline behaviour, the DialogResult handling and the rule that the buttons unlock only after a successful load all stay untouched. Callers construct the window with the same single argument and see no difference unless they ship translated files.

The header comment says a background task picks the RTF file name. That is still true, but it should now say how the name is picked, so I will rewrite it to describe the culture lookup and the English fallback. The comment above StartNew also needs the note about where the culture is read. The comment near Selection.Load about a missing file still holds, because a resolved name always refers either to a file that existed a moment ago or to the English default.

A test should pin down the lookup order and the fallback. With a temporary folder as the executable path, a de-DE culture should yield EULA_de-DE.rtf when both German files exist. It should yield EULA_de.rtf when only the neutral one exists, and EULA_English.rtf when neither does. The invariant culture should always give the English name. A test should also check that a culture captured on the constructing thread is the one used, rather than whatever the pool thread reports.

@@ -1,11 +1,14 @@
 /*
  * Shows an end-user agreement in a rich text box and lets the user accept or decline it. The
  * constructor shows a loading message with both buttons disabled, then a background task picks the
- * RTF file name and hands the load back to the UI thread. There, the file next to the executable
- * replaces the message, and the buttons are enabled only if that load succeeds; otherwise two
- * problem paragraphs are shown. Accepting sets a true dialog result before closing.
+ * RTF file name and hands the load back to the UI thread. The name follows the UI culture read in
+ * the constructor: EULA_<culture>.rtf next to the executable is tried from the specific culture
+ * (de-DE) to its parents (de), and the English file is used when none exists. On the UI thread the
+ * chosen file replaces the message, and the buttons are enabled only if that load succeeds;
+ * otherwise two problem paragraphs are shown. Accepting sets a true dialog result before closing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +24,8 @@
     /// </summary>
     public partial class EulaPresentationWindow
     {
+        private const string DefaultEulaFileName = "EULA_English.rtf";
+
         private EULA m_ShownEula = EULA.NotSet;
 
         public EulaPresentationWindow(EULA eulaType)
@@ -38,19 +43,17 @@
             paragraph.Inlines.Add(loadingMessage);
             rtbEULA.Document.Blocks.Add(paragraph);
 
-            // Only the file-name choice runs on the pool thread; the file read and all control
-            // access happen inside Dispatcher.Invoke, since WPF controls may only be touched on
-            // their owning thread.
+            // The culture is read here on the UI thread: a pool thread does not necessarily carry
+            // the UI culture the application set for its user interface.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // Only the file-name choice, including the existence checks for localized files, runs
+            // on the pool thread; the file read and all control access happen inside
+            // Dispatcher.Invoke, since WPF controls may only be touched on their owning thread.
             System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
                 {
-                    string eulaShownPath = "EULA_English.rtf";
-                    switch (m_ShownEula)
-                    {
-                        case EULA.Professional:
-                            eulaShownPath = "EULA_English.rtf";
-                            break;
-                    }
+                    string eulaShownPath = ResolveEulaFileName(m_ShownEula, uiCulture);
 
                     Dispatcher.Invoke(
                         new Action(
@@ -86,6 +89,46 @@
                 });
         }
 
+        /// <summary>
+        /// Picks the agreement file for the given culture. Files named EULA_&lt;culture&gt;.rtf next
+        /// to the executable are tried from the most specific culture (for example de-DE) through
+        /// its parents (de); the English file is returned when none of them exists.
+        /// </summary>
+        private static string ResolveEulaFileName(EULA eulaType, CultureInfo culture)
+        {
+            string fileName = DefaultEulaFileName;
+            switch (eulaType)
+            {
+                case EULA.Professional:
+                    fileName = DefaultEulaFileName;
+                    break;
+            }
+
+            try
+            {
+                string folder = InfoManager.GetExePath();
+
+                // The invariant culture has an empty name and is its own parent, so the walk
+                // always ends there.
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    string candidate = "EULA_" + culture.Name + ".rtf";
+                    if (File.Exists(Path.Combine(folder, candidate)))
+                    {
+                        return candidate;
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup keeps the default file; the load on the UI thread then reports
+                // any problem with the folder itself.
+            }
+
+            return fileName;
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             try
